The plugin cannot say which components it is able to build. The class names it accepts exist only as cases inside the creation switch. The XML description handed to the IDE is an empty plugin element that carries only a title and a version. A host or IDE that wants to offer these components, or check a class name before asking for it, has to guess and then see whether it gets nothing back. The plugin should report the component classes it can create, both to code that calls it and in its XML description, so hosts can discover them.

Today `newComponent` upper-cases the requested class name and runs it through a switch with two cases, "ADVANCEDLOGIC_BASE" and "PLUGIN_ONOFF". Any other name leaves `comp` as null, and null is returned without any hint. `GetXmlDescription` builds `<plugin title='AdvancedLogic Plugin' v='0.0.1'>` and closes it at once. So the one piece of self-description the plugin offers says nothing about its contents. The only way to learn the set of classes is to read the switch.

What I want is a single list of the class names the plugin can create, with two uses. Callers get a way to ask whether a class is supported and to get the whole set. The XML description gets one child element per class. I keep the list as a private static readonly array of the upper-cased names, next to a constant for the version string that the description already carries. That way the version also lives in one place instead of inside a string literal.

I considered building the switch from the array, for example with a dictionary of factory delegates. That would touch the creation path, though, and the task is about reporting, not about how components are built. The switch stays exactly as it is. `newComponent` keeps returning null for unknown classes and keeps initialising components the same way. The cost is that the array and the switch must agree, and I note that in the comment above the array. I also considered replacing the placeholder XML returned by `Setup`. That string may be what the IDE parses at setup time, so I leave it alone and only enrich `GetXmlDescription`, whose element is currently empty.

The query method `SupportsComponent` should match the switch's rules. `newComponent` calls `ToUpper()` on the name, so the check does the same and looks the result up with `Array.IndexOf` from `System`, which is already imported. A null or empty name gives false. `newComponent` itself would throw on a null class name at `ToUpper()`, but a query method should simply answer no rather than throw. `GetComponentClasses` returns a clone, so a caller cannot change the array the description and the check depend on.

For the description, the opening tag keeps its title and builds the version from the constant. That still gives `v='0.0.1'`, so existing readers of those attributes see no change. After it comes one `<component class='...' />` per array entry, in array order, then the closing tag. The names are plain upper-case identifiers without quotes or angle brackets, so no escaping is needed. Anyone adding a class later must keep it XML-safe, and that is reasonable.

An example of the description. Today it returns `<plugin title='AdvancedLogic Plugin' v='0.0.1'></plugin>`. Afterwards it returns `<plugin title='AdvancedLogic Plugin' v='0.0.1'><component class='ADVANCEDLOGIC_BASE' /><component class='PLUGIN_ONOFF' /></plugin>`. An example of the query: `SupportsComponent("Plugin_OnOff")` upper-cases to "PLUGIN_ONOFF", finds it at index 1 and returns true. That matches `Setup`, which passes that mixed-case name to `newComponent` and gets a `PluginOnOff`. `SupportsComponent("EVESwitch")` returns false, because that string is a component name rather than a class, and `newComponent("EVESwitch")` would also return null.

Nothing else in the plugin has to change. `Setup`, `Init`, `Execute` and `Term` behave as before. The other plugin code uses the namespace and the class name, and both stay the same. The new members are additive and public on the plugin instance, so a host holding an `AdvancedLogic_Plugin` can call them directly.

A test should tie the list to the switch. For every entry from `GetComponentClasses()`, `newComponent` must return a non-null component whose `cclass` equals that entry. Both `SupportsComponent` and `newComponent` must agree on a mixed-case name and on an unknown one. The test should also check that changing the returned array does not change later results. Finally it should check that the XML description contains exactly one component element per class and still carries the title and `v='0.0.1'` attributes.

@@ -13,6 +13,13 @@
 {
     public class AdvancedLogic_Plugin : PlugIn
     {
+        // component classes this plugin can create, upper-cased as in newComponent;
+        // keep in step with the switch in newComponent
+        private static readonly string[] componentClasses = { "ADVANCEDLOGIC_BASE", "PLUGIN_ONOFF" };
+
+        // plugin version reported in the XML description
+        private const string pluginVersion = "0.0.1";
+
         // return and instance of the specified component
         public override Component newComponent(string componentClass, string componentUID = "", string componentName ="", string par = "")
 	    {
@@ -43,6 +50,20 @@
 		    return comp;
 
 	    }
+
+        // returns true when newComponent can create the given component class,
+        // the class name is compared case-insensitively as in newComponent
+        public bool SupportsComponent(string componentClass)
+        {
+            if ((componentClass == null) || (componentClass == "")) return false;
+            return Array.IndexOf(componentClasses, componentClass.ToUpper()) >= 0;
+        }
+
+        // returns a copy of the component classes this plugin can create
+        public string[] GetComponentClasses()
+        {
+            return (string[])componentClasses.Clone();
+        }
 
         // called to let the plugin create its own subcomponents,
         // returns the XML description that describes the plugin
@@ -93,10 +114,14 @@
             return 0;
         }
 
-        // describe plugin ports in XML
+        // describe plugin ports in XML, listing the component classes it can create
         public override string GetXmlDescription()
         {
-            string retXML = "<plugin title='AdvancedLogic Plugin' v='0.0.1'>";
+            string retXML = "<plugin title='AdvancedLogic Plugin' v='" + pluginVersion + "'>";
+            foreach (string cls in componentClasses)
+            {
+                retXML += "<component class='" + cls + "' />";
+            }
             retXML += "</plugin>";
             return retXML;
         }
